Rune rows need an optional visual cue on selection and reload. Today a rune picked in the grid only gets its check, and a rune reloaded in place is simply redrawn, so on a full grid it is easy to miss which slot just changed. Let a row prefab opt in to a brief scale pop on the affected slot, separately for selection and for reload, with tunable size and length. Only a slot on screen should pop, scrolling or refilling rows must not trigger it or leave a slot at the wrong size, and prefabs that do not opt in must behave as they do now.

The row reacts to two broadcasts from the list. HandleOnClickItem moves the selection check, and the reload path finds the slot that shows the rune and calls its ReloadData. Neither does anything else to draw the eye to the slot, at least not from the row's side. On a dense grid, a check moving from one small icon to another, or a single slot being redrawn, is a quiet change.

The row is the right place for the cue, because it already knows which of its slots a broadcast concerns and it hears both events. Handling it in the list would mean the list reaching into rows to find slots, which the broadcasts exist to avoid. Handling it inside the slot's own check method would be worse, since that method also runs when the check is only being restored, not just when the player picks something.

That last point is the main trap. SetActive presently forwards straight to HandleOnClickItem, so a direct call and a broadcast are indistinguishable. The list calls SetActive with the current selection, probably while it fills a row view. If I put the pop into HandleOnClickItem and left SetActive as it is, the selected rune would pop every time its row scrolls back into view. So I separate the two: the loop over the slots becomes MoveCheck, SetActive calls only that, and HandleOnClickItem calls MoveCheck and then, if asked, plays the pop.

Two switches, popOnSelect and popOnReload, keep the events independent, since a screen may want one without the other. Both are serialized and start as false, so an existing prefab keeps its present behaviour until someone ticks a box. popStrength starts at 0.12 and popDuration at 0.2 seconds. The inspector ranges hold the strength between 0 and 0.5 and the duration between 0.05 and 1, which keeps a typing slip from producing a huge or zero-length animation.

For the motion I use DOPunchScale, as the tweening library is already part of this project. A vibrato of 1 and an elasticity of 0 give one swing out and back, with no wobble below the normal size. The alternative is a pair of DOScale tweens in a sequence, but then I have to state a resting scale, and a slot that the prefab lays out at something other than 1 would be wrong afterwards. A punch is relative to where the slot starts and ends there.

Take a slot at scale 1 showing rune A, with popOnSelect on and the default numbers. Under the present lines, a broadcast for A turns its check on and the scale stays at 1. Under the new lines the check still turns on, and the scale rises to about 1.12 and returns to 1 within 0.2 seconds. A direct SetActive(A) on the same row turns the check on and leaves the scale at 1 in both cases. With popOnSelect off, the broadcast also gives just the check, as before.

Hidden slots need care. The header says unused slots are hidden, and hiding a slot probably does not clear the rune it last showed. Suppose a row view once held A, B, C and D and is refilled with only E: the second slot is hidden but may still answer GetData with B. A broadcast for B would then match it here as well as in the row that really shows B. PlayPop therefore returns unless the slot is active in the hierarchy, and that one condition also covers whole row views that the scroller has parked inactive while they are still subscribed. It accepts a null slot too, which is the normal outcome for every row that does not contain the rune.

Recycling is the other hazard. If a row is refilled halfway through a pop, the slot would carry the leftover swing onto a different rune, or be hidden at 1.08 and reappear like that. SetData therefore calls StopPop once the list is known to be non-null, before any slot is filled. OnDisable does the same, which covers a closed screen or a parked row. StopPop kills the tween with completion rather than simply killing it, because completion is what puts the scale back to its starting value.

One tween reference per row is enough. If the player taps a second slot quickly, or a reload follows a selection on the same slot, PlayPop first finishes the earlier pop and then starts from the resting scale, so punches never stack and the size cannot creep. I deliberately avoid calling DOKill on the slot's transform: the slot may run animations of its own on it, and the row has no business stopping those. Marking the tween as not recyclable means the held reference can never come to point at some other tween if pooling is switched on in the project.

I also set the tween to unscaled time. A rune screen may well be open while the game is paused, and with a time scale of 0 the pop would otherwise hang at its first frame.

UpdateSelect keeps its narrow meaning, as its comment says it only turns a check on, so it gets no pop. What remains to be checked is how the list behaves after a tap: if it refills the whole scroller straight after broadcasting, SetData will finish the pop at once and the cue will hardly be noticed. That would be harmless, but it is worth trying on a real prefab before ticking popOnSelect.

Tests should pin down the separation first: with popOnSelect on, a broadcast for a shown rune changes that slot's scale shortly afterwards, while SetActive with the same rune never does. Next, calling SetData or disabling the row in mid-pop must leave the slot at its starting scale immediately. A hidden slot that still holds the rune must not move, and two quick broadcasts must settle at the original size. Finally, with both switches off, the scale stays untouched through selection and reload.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the rune grid: a fixed set of RuneItemUI slots filled from that row's runes,
  * with unused slots hidden. Slot clicks are passed up with a flat index, and the row listens to
- * the list's broadcasts to move the selection check and reload a single slot.
+ * the list's broadcasts to move the selection check and reload a single slot. A prefab can opt in
+ * to a short scale pop on the slot that such a broadcast touches.
  */
 using Data;
 using DG.Tweening;
@@ -16,6 +17,17 @@
 	public class RuneRowItemUI : EnhancedScrollerCellView
 	{
 		public List<RuneItemUI> ListUI;
+		[Header("Pop")]
+		[Tooltip("Pop the slot when its rune is selected.")]
+		[SerializeField] private bool popOnSelect;
+		[Tooltip("Pop the slot when its rune is reloaded in place.")]
+		[SerializeField] private bool popOnReload;
+		[Tooltip("Extra scale at the peak of the pop; 0.12 takes a slot from 1 to about 1.12.")]
+		[Range(0f, 0.5f)]
+		[SerializeField] private float popStrength = 0.12f;
+		[Tooltip("Length of the whole pop, in seconds.")]
+		[Range(0.05f, 1f)]
+		[SerializeField] private float popDuration = 0.2f;
 		/// <summary>
 		/// Editor context-menu helper that fills ListUI from child slots, inactive ones included.
 		/// </summary>
@@ -29,6 +41,8 @@
 		{
 			if (list == null)
 				return;
+			// The slots are about to show other runes, so a pop must not carry over to them.
+			StopPop();
 			this.OnClick = OnClick;
 			for (int i = 0; i < ListUI.Count; i++)
 			{
@@ -57,13 +71,23 @@
 		}
 		public void SetActive(RuneItem obj)
 		{
-			HandleOnClickItem(obj);
+			MoveCheck(obj);
+		}
+		/// <summary>
+		/// Only the broadcast pops the slot; SetActive moves the check without it, so restoring
+		/// the selection on a row stays quiet.
+		/// </summary>
+		void HandleOnClickItem(RuneItem obj)
+		{
+			MoveCheck(obj);
+			if (popOnSelect)
+				PlayPop(ListUI.Find(x => x.GetData() == obj));
 		}
 		/// <summary>
 		/// Every row gets every broadcast, so each slot is checked only if it shows obj and
 		/// unchecked otherwise, leaving one check across the grid.
 		/// </summary>
-		void HandleOnClickItem(RuneItem obj)
+		void MoveCheck(RuneItem obj)
 		{
 			for (int i = 0; i < ListUI.Count; i++)
 			{
@@ -91,6 +115,7 @@
 		}
 		private Action<RuneItem, int> OnClick;
 		private bool isListenDelegate;
+		private Tween popTween;
 		/// <summary>
 		/// Only turns a check on; other slots keep theirs.
 		/// </summary>
@@ -114,6 +139,36 @@
 			var trans = ListUI.Find(x => x.GetData() == runeSelect);
 			if (trans != null)
 				trans.ReloadData();
+			if (popOnReload)
+				PlayPop(trans);
+		}
+		/// <summary>
+		/// Swings the slot's scale out and back once. Hidden slots and inactive rows may still hold
+		/// an old rune, so only a slot that is active on screen pops.
+		/// </summary>
+		private void PlayPop(RuneItemUI slot)
+		{
+			if (slot == null || !slot.gameObject.activeInHierarchy)
+				return;
+			StopPop();
+			// Unscaled time, so the pop also plays while the game is paused.
+			popTween = slot.transform
+				.DOPunchScale(Vector3.one * popStrength, popDuration, 1, 0f)
+				.SetUpdate(true)
+				.SetRecyclable(false);
+		}
+		/// <summary>
+		/// Finishes a running pop at once, which puts the slot back at its starting scale.
+		/// </summary>
+		private void StopPop()
+		{
+			if (popTween != null && popTween.IsActive())
+				popTween.Kill(true);
+			popTween = null;
+		}
+		private void OnDisable()
+		{
+			StopPop();
 		}
 	}
 }
